The loading bar after pressing Play does not show progress honestly. While the scene is held back from activating, the engine stops reporting progress at 0.9, so the bar crawls to 90% and then jumps to full. Once loading reaches that point, activation is also requested again on every GUI event rather than once. The bar should fill evenly from empty to full over the real load. The new scene should be released exactly once, after the bar has been drawn at full for the same short moment as today.

Pressing Play runs `loadScene`, which starts `SceneManager.LoadSceneAsync` for "map" plus the current map index. It sets `allowSceneActivation` to false and yields on the operation. `ShowProgressUI` then switches the game state to PROGRESS and shows the slider. From then on, all progress handling sits in `OnGUI`. While the state is PROGRESS, `OnGUI` copies `GameR.async.progress` straight onto `slider.value`. When progress reaches 0.9 or `isDone` is true, it calls `Invoke("CompleteSlider", 0.1f)` and forces the slider to 1. `CompleteSlider` finally sets `allowSceneActivation` to true.

The first weakness is the scale. The file's own comment admits that, with activation disabled, Unity stops reporting progress at 0.9 and waits. The slider therefore only covers 0 to 0.9 of its range during the real load. The last tenth appears as a jump at the instant loading is ready. A raw progress of 0.45 shows the bar half of the way to the point where it will snap, but only 45% full. The player sees a bar that stalls near nine tenths and then leaps.

The second weakness is where the work happens. `OnGUI` is not a once-per-frame callback. Unity calls it for every GUI event, at least a Layout pass and a Repaint pass each frame, and more when input events arrive. Every one of those calls after progress reaches 0.9 queues another `Invoke("CompleteSlider", 0.1f)`. Nothing records that activation has already been scheduled. During the 0.1 second wait, two or more calls per frame pile up. With ten frames in that window, that comes to twenty-odd pending invocations, all setting the same flag.

Setting `allowSceneActivation` to true repeatedly is mostly harmless in itself. But it means "activate once after a short delay" is not what the code does. The timing depends on GUI event traffic. There is also a quieter hazard. `OnGUI` reads `GameR.async` whenever the global game state is PROGRESS, whether or not this component started a load. If anything else can put the game into PROGRESS, this script would probably dereference an operation it never created.

Both problems have the same root. The load's progress is tracked from an event callback that is neither per-frame nor tied to the load itself. The coroutine that starts the load is already there and lives exactly as long as the load. It is the natural owner of the bar. It can poll the operation once per frame with `yield return null` and feed the slider. When progress reaches the ready value, it can set the bar to full, wait the same 0.1 seconds with `WaitForSeconds`, and call `CompleteSlider` once. That removes the need for `OnGUI` entirely, so I drop it rather than patch it.

I considered keeping `OnGUI` and adding a bool that records whether activation has been scheduled, plus dividing the progress there. That fixes the repeated `Invoke`. It still updates the slider several times per frame, and it still keys off the global game state instead of the load this component started. It also leaves one more piece of state to reset if the panel is ever reused. Filtering `OnGUI` by `Event.current.type` would cut the repeats too, but it treats a symptom. The coroutine version states the sequence in the order it happens: load, fill, pause, activate.

For the scaling I divide raw progress by the ready value and clamp with `Mathf.Clamp01`. That is already available through `UnityEngine`. Raw 0.45 becomes 0.5 and raw 0.72 becomes 0.8. The clamp is defensive: if progress ever exceeds 0.9 before the loop notices, the bar stays within its range. I give the 0.9 threshold and the 0.1 second delay names, as constants next to `LScene`. The threshold is now used twice, in the loop condition and in the scaling, and the two must agree. A small private helper does the slider scaling so the loop stays readable.

The loop condition keeps the old test's meaning. The old code treated "progress at least 0.9, or `isDone`" as finished. The loop runs while progress is below 0.9 and the operation is not done, which is the exact negation. With activation held back, `isDone` should not become true before activation. Keeping it in the condition costs nothing and matches today's behaviour if the engine ever reports it early.

The ordering that `OnClick` relies on still holds. `StartCoroutine` runs the coroutine body synchronously up to its first yield. That is now the `yield return null` inside the loop, or the `WaitForSeconds` if the load is somehow already ready. So `GameR.async` is assigned before `ShowProgressUI` runs. The comment in `OnClick` mentions `OnGUI` starting to read the operation, which will no longer be true, so I reword it. I also reset `slider.value` to 0 at the start of the coroutine. The bar then starts empty even if it was left at another value. The first loop pass sets it from real progress anyway, but starting from zero avoids a stale frame.

Timing stays equivalent. `Invoke` and `WaitForSeconds` both run on scaled time, so the pause before activation keeps its length and its dependence on `Time.timeScale`. After calling `CompleteSlider`, the coroutine still yields on `GameR.async`, as the old body did, so it waits out the actual activation. The load probably replaces the scene and destroys this object, which ends the coroutine either way.

`CompleteSlider` stays public with the same body. Another script or a UI binding could call it by name, and the coroutine now calls it directly. I add a short summary saying the coroutine calls it once after the bar is drawn full. The guard in `OnClick` that ignores clicks while the state is PROGRESS is untouched, so a second Play press still cannot start a second load or a second coroutine. The wiring that builds this component in the menu scene only assigns `levelInfo`, `task`, `task2` and `slider` and routes `OnClick`. None of that changes.

The header comment at the top of the file says `OnGUI` mirrors load progress and lets the scene activate. That would be false afterwards. I rewrite it to say the load coroutine updates the slider once per frame, scaled so the bar fills as loading completes, and then activates the scene through `CompleteSlider` once. The comment inside `loadScene` about Unity stopping at 0.9 stays true. I extend it to say the slider is scaled against that value.

A test should pin down three things. First, with a load reporting 0.45 the slider reads 0.5, not 0.45. Second, once progress reaches 0.9 the slider reads exactly 1 and `allowSceneActivation` is still false. Third, after the 0.1 second delay `allowSceneActivation` has become true, and `CompleteSlider` was called exactly once, however many GUI events happened in between. A fourth check is worth having: setting the game state to PROGRESS without pressing Play no longer touches `GameR.async` from this component.

Walking one load through both versions makes the difference plain. Say raw progress goes 0.3, 0.6, 0.9 over three frames. Today the bar shows 0.3 and 0.6, then flips between 0.9 and 1 within each GUI call. From that frame on, every GUI event adds another pending activation. After the change, the bar reads about 0.33, 0.67 and then 1, with no flicker. After one 0.1 second pause, the scene is released a single time.

@@ -1,9 +1,9 @@
 /*
  * Runs the level briefing panel and the scene load that follows it. ShowLevelInfo fills two task
  * labels from the current game mode's level counts. The Play button starts an async load of the
- * current map with activation held back and switches the game state to PROGRESS. While in that
- * state, OnGUI mirrors load progress on the slider and, once loading nears completion, lets the
- * scene activate through CompleteSlider.
+ * current map with activation held back and switches the game state to PROGRESS. The load
+ * coroutine then mirrors progress on the slider once per frame, scaled so the bar fills as loading
+ * nears completion, and lets the scene activate through CompleteSlider exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 
 
     public static string LScene = "map";
+    // With activation disabled, Unity stops reporting load progress at this value and waits.
+    const float loadReadyProgress = 0.9f;
+    // Delay that lets the slider draw at full before the new scene is activated.
+    const float activationDelay = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -69,10 +73,19 @@
         // The scene name is "map" plus the current map index, so index 2 loads "map2".
         LScene = "map" + GameR.mapManager.curMapIndex;
         Debug.Log(LScene);
+        slider.value = 0;
         GameR.async = SceneManager.LoadSceneAsync(LScene);
-        // With activation disabled, Unity stops reporting progress at 0.9 and waits, which is why
-        // OnGUI also treats 0.9 as finished.
+        // With activation disabled, Unity stops reporting progress at 0.9 and waits, so the
+        // slider is scaled against that value and 0.9 is treated as finished.
         GameR.async.allowSceneActivation = false;
+        while (GameR.async.progress < loadReadyProgress && !GameR.async.isDone)
+        {
+            UpdateSlider(GameR.async.progress);
+            yield return null;
+        }
+        slider.value = 1;
+        yield return new WaitForSeconds(activationDelay);
+        CompleteSlider();
         yield return GameR.async;
     }
 
@@ -89,8 +102,8 @@
             case "PlayBtn":
                 GameR.SetSensitivityValue(GameR.sensitivityValue);
                 GameR.SetSmoothSpeed(GameR.smoothSpeed);
-                // The coroutine runs up to its yield at once, so GameR.async is assigned before
-                // ShowProgressUI switches to PROGRESS and OnGUI starts reading it.
+                // The coroutine runs up to its first yield at once, so GameR.async is assigned and
+                // the slider reset before ShowProgressUI switches to PROGRESS and shows the bar.
                 StartCoroutine(loadScene());
                 ShowProgressUI();
                 break;
@@ -103,27 +116,20 @@
         }
         GameSoundResR.gameSoundRes.ButtonClick();
     }
-    void OnGUI()
-    {
-        if(GameR.gameState==GameState.PROGRESS)
-        {
-           
-            slider.value = GameR.async.progress;
-            if (GameR.async.progress >= 0.9f||GameR.async.isDone)
-            {
-                // The 0.1 second delay lets the slider draw at full before the new scene is
-                // activated.
-                Invoke("CompleteSlider", 0.1f);
-                slider.value = 1;
-            }
-
-
-        }
-     
-    }
+    /// <summary>
+    /// Releases the held-back scene so it activates. The load coroutine calls this once, after the
+    /// slider has been drawn at full.
+    /// </summary>
     public void CompleteSlider()
     {
         GameR.async.allowSceneActivation = true;
+    }
+    /// <summary>
+    /// Shows raw load progress on the slider, scaled so that 0.9 fills the bar.
+    /// </summary>
+    void UpdateSlider(float progress)
+    {
+        slider.value = Mathf.Clamp01(progress / loadReadyProgress);
     }
     /// <summary>
     /// 显示Loading界面
